The visualizer can only change patch at random, and it does so by itself at bar starts. A host app cannot hold the current look, for example during a quiet passage, or jump straight to one chosen patch. Both should be possible, and the background fade should still run on a chosen switch.

Today `ProcessStartOfBar` calls `ChangePatch` whenever `RandomNumber.PercentChance(12f)` passes. `ChangePatch` then always chooses its target with `RandomNumber.RandomBetween(0, this.patches.Length)`. Nothing outside the class can stop that switching or say which patch comes next. The program constructs the visualizer and then only calls `Update`, `Draw`, the accent methods and `HueShift`. A host that wants control has no hook.

I am adding two things. The first is a public `autoChangePatch` field, default true, which sits in the same public-field style as `fx2D`. `ProcessStartOfBar` checks it before it rolls the chance. The second is a `ChangePatch(int patchIndex)` overload that does the real work of a switch: it saves `oldColor`, deactivates the old patch, activates the new one, re-rolls its colors and restarts the fade. The existing parameterless `ChangePatch` just passes a random index to it. Because of this, the constructor and the bar logic behave exactly as before, and there is only one copy of the switch sequence. I prefer this over a second method that copies the body. I also prefer it over a "next patch" stepper, because an index lets the host reach any patch directly.

The risky case is a bad index. If the index were used unchecked, `DeActivate` would already have run on the current patch before the array access threw, and no patch would be active. So the overload checks `patchIndex < 0 || patchIndex >= this.patches.Length` first and returns without touching any state. I am not throwing, because the file imports no `System` and the host input is a soft control. Choosing the index before deactivation changes the order in the parameterless path, but the random draw does not depend on the old patch. The comment about re-picking the same index still holds: that patch is deactivated, reactivated and re-rolled. I reword it to describe the new order.

Some examples. With `autoChangePatch` false, a bar start where the 12 percent roll would pass now leaves `currentPatch` and `bkColor` unchanged. Before, it would have started a fade. `ChangePatch(4)` sets `currentPatch` to 4 and starts a fresh fade from the current background, and this works even mid-fade. `ChangePatch(-1)` does nothing. A test should pin down those three cases, and also that the default value keeps random switching on.

@@ -53,6 +53,11 @@
 		/// Index into patches; zero until the first ChangePatch.
 		/// </summary>
 		private int currentPatch;
+
+		/// <summary>
+		/// When false, bar starts never switch patch on their own; ChangePatch still works.
+		/// </summary>
+		public bool autoChangePatch = true;
 
 		private GraphicsDevice graphicsDevice;
 
@@ -315,7 +320,7 @@
 		{
 			// If PercentChance(12) passes 12 percent of the time, a switch comes about every 8.3
 			// bars on average.
-			if (RandomNumber.PercentChance(12f))
+			if (this.autoChangePatch && RandomNumber.PercentChance(12f))
 			{
 				this.ChangePatch();
 			}
@@ -323,12 +328,22 @@
 
 		public void ChangePatch()
 		{
+			this.ChangePatch(RandomNumber.RandomBetween(0, this.patches.Length));
+		}
+
+		public void ChangePatch(int patchIndex)
+		{
+			// An out-of-range index is ignored before any state changes, so a patch stays active.
+			if (patchIndex < 0 || patchIndex >= this.patches.Length)
+			{
+				return;
+			}
 			// The fade lerps from the background as it is now, even mid-fade.
 			this.oldColor = this.bkColor;
-			// Deactivate before picking: if the pick repeats the same index, that patch is
+			// Deactivate before activating: if the index repeats the current one, that patch is
 			// reactivated and its colors re-rolled.
 			this.patches[this.currentPatch].DeActivate();
-			this.currentPatch = RandomNumber.RandomBetween(0, this.patches.Length);
+			this.currentPatch = patchIndex;
 			this.patches[this.currentPatch].Activate();
 			// Randomizing after Activate means the fade target read in Update reflects whatever
 			// RandomizeColors leaves in colors[0].
